There is no direct way to ask whether a target can take a particular input geometry. Each descriptor lists the geometry types it supports, but the only check the contract offers is to assign the geometry and see whether the setter throws, which is impossible while the target is running. Callers should be able to ask a target or its descriptor up front, without changing the target, and to narrow a set of descriptors to those that suit a geometry, for example in the selection dialog. Existing target implementations must keep compiling and behaving as they do.

The contract already holds the information I need, but only as raw data. InputGeometryType on the descriptor is an enumeration of types, and its comment says each entry is one possible InputGeometry the target is willing to accept. What is missing is the question itself: given this geometry, will this target take it? Anyone who wants that answer today has to interpret the enumeration on their own or assign the geometry and watch what happens.

Assigning is a poor way to ask. The comment on InputGeometry says that Set must throw a TargetExecutionException on a type mismatch, and that access throws TargetAlreadyExecutingException while the target is running. So a plain yes-or-no question turns into exception handling, a successful probe replaces the input the target held, and during execution there is no answer at all, even though the list of supported types probably never changes.

The obvious move is a new method on ITarget or ITargetDescriptor. I reject it because both are public interfaces meant for other people's targets. A new member would stop every existing implementation from compiling until it was filled in, and each author would write the same loop over the same property. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either here.

Extension methods fit better. The answer follows entirely from InputGeometryType, which every descriptor must already expose, so one shared implementation serves all targets and no implementer has to do anything. The call still reads as a question put to the target or descriptor. If an implementing class happens to have an applicable method of the same name, the compiler prefers that one when the call goes through the class, so existing calls of that sort keep their meaning.

The central piece is AcceptsInputGeometryType on the descriptor, which takes a System.Type and checks whether any listed type is assignable from it. The direction matters: the listed type has to be the one on the left, because a target that declares a base class or interface should accept anything that derives from or implements it. Comparing for equality would refuse such geometries for no good reason. For struct geometries listed by their concrete type, assignability comes down to an exact match anyway.

On top of that sits AcceptsInputGeometry, which takes a live geometry and uses its runtime type. I want both forms because a caller may know the type before any geometry has been picked. The version on ITarget only forwards to the target's own descriptor, so the two routes cannot disagree unless the descriptor itself gives different answers. It never reads or writes InputGeometry, and that is why it is safe to ask while the target is executing.

The third piece is for lists. The comment on TargetIcon mentions a target selection dialog, and that is the natural place to hide targets that cannot use the current geometry. AcceptingInputGeometry filters a sequence of descriptors and keeps their order. It is evaluated lazily, as any LINQ filter is, so the descriptors are consulted when the result is walked and not when the method is called. A dialog that wants a fixed list can materialise it.

To make this concrete, suppose a descriptor lists a single struct type, call it LineInput, and the caller holds a geometry of another struct type, PointInput. Under the present contract the caller assigns it and, if the target follows the comment, gets a TargetExecutionException. With the new methods AcceptsInputGeometry returns false, because LineInput is not assignable from PointInput, and nothing has been touched. For a LineInput value it returns true.

A second case shows the filter. Take three descriptors in order: the first lists LineInput, the second lists PointInput and the third lists both. Today the interfaces offer nothing that picks from them, so the caller writes the nested loop. Filtering them with a LineInput geometry yields the first and the third, in that order. Filtering with a null geometry yields an empty sequence.

Null deserves a deliberate choice. A null geometry has no type, so it matches no entry, and false is the honest answer; a dialog opened before anything is picked should not have to guard against it. A null geometry type is treated the same way. A missing target, descriptor or sequence is a programming mistake instead and raises ArgumentNullException. In the filter that check runs at the call, because the method is not itself an iterator.

A descriptor that lists nothing is the other edge. An empty enumeration gives false naturally. The contract does not say whether a target without input may return null from InputGeometryType, so I read null as an empty list. Otherwise one careless descriptor could break the filter for all the others. I write into the property's comment that listing no types means accepting no geometry.

The answer must not promise more than it knows. True means the type is supported; the target may still dislike the contents of the struct, or be running when the assignment comes. I say so beside InputGeometry, where someone would otherwise assume that a positive answer makes Set safe. Whether every existing setter treats derived types the way the assignability rule does still has to be checked, since a setter that compares types exactly would be stricter than the answer.

A few comments have to move along with this. The note at the top says the file holds the interface contracts, which stops being the whole story once it also contains static classes. The descriptor property on ITarget gains a remark that it has to be available on a target that has never run, because the question is most useful before the first execution. That is probably true of any sensible target already, but now something depends on it. The names TargetExtensions and TargetDescriptorExtensions also need a quick check against the rest of the namespace.

Tests can use small fake descriptors. They should pin an exact match, a derived or implementing type, the reverse case where the listed type is the more specific one and the answer is false, an empty and a null type list, and a null geometry. For the target version, a fake whose InputGeometry accessors throw proves that asking never goes near them. For the filter, order and an empty result are enough, plus the immediate exception for a null sequence.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-
-// This file holds the interface contracts for any target implementation
+using System.Linq;
+
+// This file holds the interface contracts for any target implementation, along with the
+// extension methods that work out from those contracts which input geometries a target accepts
 
 namespace AlbeNex.LR.API.DiscoverableTargets
 {
@@ -12,7 +14,9 @@
     public interface ITarget
     {
         /// <summary>
-        /// Gets target descriptor (information about the target)
+        /// Gets target descriptor (information about the target).
+        /// AcceptsInputGeometry answers from this descriptor, so it must be available even if the target
+        /// has never been executed.
         /// </summary>
         ITargetDescriptor TargetDescriptor { get; }
 
@@ -56,6 +60,9 @@
         ///   InputGeometry don't match the ICHangeTargetInputGeometry type declared before
         ///   the target was ran.
         /// ICHangeTargetInputGeometry will throw TargetAlreadyExecutingException if the target is running.
+        /// Use AcceptsInputGeometry to find out beforehand whether the target supports the type of a geometry.
+        /// That answer covers the type only, so Set may still throw because of the contents of the geometry
+        /// or because the target is running.
         /// </summary>
         IInputGeometry InputGeometry { get; set; }
 
@@ -106,6 +113,30 @@
     }
 
     /// <summary>
+    /// Questions that can be asked of any target before it is given an input
+    /// </summary>
+    public static class TargetExtensions
+    {
+        /// <summary>
+        /// Gets whether or not the target supports the type of the given geometry.
+        /// Only the target descriptor is consulted.  The InputGeometry of the target is neither read nor set,
+        /// so this may be called while the target is executing.
+        /// </summary>
+        /// <param name="target">the target to ask</param>
+        /// <param name="geometry">the geometry that might be set on the target</param>
+        /// <returns>true if the type of the geometry is supported, false if it is not or geometry is null</returns>
+        public static bool AcceptsInputGeometry(this ITarget target, IInputGeometry geometry)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            return target.TargetDescriptor.AcceptsInputGeometry(geometry);
+        }
+    }
+
+    /// <summary>
     /// Interface that represents the base of a target descriptor with information about the target. 
     /// </summary>
     public interface ITargetDescriptor
@@ -144,7 +175,9 @@
 
         /// <summary>
         /// Gets the supported input geometry types of this target type.  Each entry in the enumeration is one possible
-        /// InputGeometry that this target is willing to accept.  Only one InputGeometry will ever be input at a time
+        /// InputGeometry that this target is willing to accept.  Only one InputGeometry will ever be input at a time.
+        /// An entry also stands for every type that derives from it or implements it.  A target that lists no
+        /// types accepts no geometry.
         /// </summary>
         IEnumerable<System.Type> InputGeometryType { get; }
 
@@ -170,4 +203,62 @@
         /// </summary>
         Icon TargetIcon { get; }
     }
+
+    /// <summary>
+    /// Questions about supported input geometries that can be answered from a target descriptor alone,
+    /// without creating an instance of the target
+    /// </summary>
+    public static class TargetDescriptorExtensions
+    {
+        /// <summary>
+        /// Gets whether or not targets of this descriptor support input geometries of the given type
+        /// </summary>
+        /// <param name="descriptor">the descriptor to ask</param>
+        /// <param name="geometryType">the type of the input geometry</param>
+        /// <returns>true if an entry of InputGeometryType covers the type, false if none does or the type is null</returns>
+        public static bool AcceptsInputGeometryType(this ITargetDescriptor descriptor, System.Type geometryType)
+        {
+            if (descriptor == null)
+            {
+                throw new ArgumentNullException("descriptor");
+            }
+
+            IEnumerable<System.Type> acceptedTypes = descriptor.InputGeometryType;
+            if (geometryType == null || acceptedTypes == null)
+            {
+                return false;
+            }
+
+            return acceptedTypes.Any(acceptedType => acceptedType.IsAssignableFrom(geometryType));
+        }
+
+        /// <summary>
+        /// Gets whether or not targets of this descriptor support the type of the given geometry
+        /// </summary>
+        /// <param name="descriptor">the descriptor to ask</param>
+        /// <param name="geometry">the geometry that might be set on a target</param>
+        /// <returns>true if the type of the geometry is supported, false if it is not or geometry is null</returns>
+        public static bool AcceptsInputGeometry(this ITargetDescriptor descriptor, IInputGeometry geometry)
+        {
+            return descriptor.AcceptsInputGeometryType(geometry == null ? null : geometry.GetType());
+        }
+
+        /// <summary>
+        /// Narrows descriptors to those that support the type of the given geometry, for instance to offer
+        /// only suitable targets in the target selection dialog.  The order of the descriptors is kept.
+        /// </summary>
+        /// <param name="descriptors">the descriptors to choose from</param>
+        /// <param name="geometry">the geometry that might be set on a target</param>
+        /// <returns>the suitable descriptors, evaluated as they are enumerated</returns>
+        public static IEnumerable<ITargetDescriptor> AcceptingInputGeometry(
+            this IEnumerable<ITargetDescriptor> descriptors, IInputGeometry geometry)
+        {
+            if (descriptors == null)
+            {
+                throw new ArgumentNullException("descriptors");
+            }
+
+            return descriptors.Where(descriptor => descriptor.AcceptsInputGeometry(geometry));
+        }
+    }
 }
